The session tests leave real gaps. The list and picker helpers never check that the element they look for is in the dump. A renamed list box can therefore make an "empty list" check pass without testing anything. Several session jobs are also never checked: saving under a second name while keeping the first session, editing a loaded session, the values of the session that remains after a delete, a full reload after Load Defaults, and a delete surviving a restart. The wanted outcome is helpers that fail loudly and cases covering each of these.

The static helpers at the top of the class read the text that `show` prints and turn it into values the tests compare. `Sessions` finds the line "ListBox #SessionsListBox" with `IndexOf` and scans forward from the line after it until a line starting with "PanoramaItem". `Picked` finds "ListPickerItem selected" and returns the line after it. Neither checks what `IndexOf` returned. When the list box line is absent, `start` is -1, so the loop begins at line 0 and collects whatever `ListBoxItem` lines come before the first `PanoramaItem`. If the dump opens with a panorama item, it returns nothing.

That failure is silent where it matters most. `EditsMakeTheFormDirtyAndEnableSaveAndOpen` asserts `Assert.Empty(Sessions(show))`. If the list were renamed, or the dump printed it under another header, that assertion would still pass. `Enabled` already handles the same risk for buttons: its `Assert.Contains` fails when no line for the button exists, so a missing button is not read as disabled. The list and picker helpers should work the same way. I add `Assert.NotEqual(-1, start)` in `Sessions` and the matching check in `Picked`. There, an index of -1 would return `lines[0]`, the first line of the whole dump, and the test would then fail on a misleading comparison.

There is a second edge inside `Sessions`. The name is taken from `lines[i + 1]` by cutting the length of `TextBlock "` off the front. If an item were the last line, that would throw an index error. If the next line were some other element, the helper would return a chopped fragment as a session name. I assert that the next line exists and starts with `TextBlock "`, and I put the offending item line in the message. `Picked` gets a matching bounds check so a selected item on the last line fails clearly.

These stricter helpers must not break anything that uses them correctly. Every call to `Sessions` is made on a `show` taken from the main page. The first test's empty-list check comes after `back` from the name prompt, and the list box line is probably printed even when empty, since that assertion was meant to pass. `Picked` is only called on main-page dumps where a connection type is chosen. Other test files only use `Box` and `Save`, which stay untouched, so `Assert.Contains(SessionsTests.Box("Host name", ""), show)` and the `Save` calls behave as today.

Here is an example. Take a dump whose list line is missing and whose first line is a `PanoramaItem` line. Today `Sessions` returns an empty array and `Assert.Empty` passes. With the check, the test fails at `Assert.NotEqual(-1, start)`, which points straight at the missing list. For a normal dump with "ListBoxItem selected" followed by TextBlock "alpha", the result is unchanged: `*alpha`.

Now the missing cases. Saving under a listed name is tested as a replacement, but saving under a new name is only exercised on the way to other checks. Nothing proves that alpha keeps its own host once beta is saved from the same form. My new test edits the full form, saves alpha, retypes only the host and saves beta. It then holds each session in turn. Alpha must come back with 127.0.0.1 and the marker. Beta must come back with 127.0.0.2 and also with the fields that were not retyped: port 2200, Telnet as the picked type, and bob as the username on the Data page. That pins down that a save takes the whole form, not only the field just edited.

The dirty state is tested for a fresh form and for a just-saved form, but not for a form that was loaded from a session and then changed. A second new test builds and saves alpha, clears the form with Load Defaults, and holds alpha to load it. It asserts Save off and Open on, then types a new port and asserts that Save comes back on. I do not assert which session is selected after the edit, because nothing in the file says whether an edit drops the marker. The test then saves alpha again, expects Save off and the marker on alpha, and reloads after Load Defaults to read port 2201 from storage.

The delete test stops once the list reads `{ "alpha" }`. It never checks that the remaining session still loads with its own values after its neighbour was removed. I add a hold of alpha followed by `back`, which is the same pair the other tests use to close the menu that hold opens. The test then expects `*alpha` and the host 127.0.0.1 that was typed before the first save.

`LoadDefaultsEmptiesTheForm` shows the cleared form but not that Load Defaults leaves the stored copy intact. That test is also the only place where alpha is saved with Raw rather than Telnet. I extend it: go `back` from the Data page, hold alpha, and expect the host, port 2200, `TextBlock "Raw"` from `Picked`, and bob on the Data page. This is the one check that a non-default connection type is stored and restored through a clear. The new checks need a `show` kept in a variable, so the existing `show` is reused.

Persistence is covered only for saving. The restart test reloads alpha's host and port, but not the type or username, and never loads beta. I extend its second run to check `Picked` for Telnet, the username bob, and beta's host 127.0.0.2. Beta was saved from alpha's form with only the host changed, so holding beta after alpha must give 127.0.0.2 and the marker on beta.

I also add a new restart test for deletes. Two sessions are saved, beta is deleted with "ok", and the list is checked before `quit` and an exit code of 0. A second runner on the same home must list only alpha, unmarked, and load its host. Otherwise a delete that only touched the in-memory list would go unnoticed. It follows the existing pattern: the home is made with `PhoneRunner.NewDataHome()` outside both runners and removed in a `finally` block.

That new test makes the file's header comment false. It says only the restart test shares a data home. I reword it to say the restart tests share one and each deletes its home afterwards. I also note there that the list and picker helpers fail the test when their element is absent, since that is now part of how the dump is read.

I considered giving the helpers a soft result, such as returning null, and letting callers assert. But `Enabled` already asserts inside the helper, and every caller would otherwise need the same extra line. Keeping the assertion in the helper matches the existing style and protects callers in other files that may come to use these helpers. No command string changes, so `Edit` and `Save` stay in step with the phone and with the tile tests that call `Save`.

@@ -1,9 +1,10 @@
 /*
  * Drives the app's main page through a PhoneRunner by sending text commands and reading back the
- * output of "show", a line-per-element dump that the static helpers parse. Edit and Save chain the
+ * output of "show", a line-per-element dump that the static helpers parse; the list and picker
+ * helpers fail the test when the element they read is missing. Edit and Save chain the
  * commands that fill the form and name a session, and TilesTests reuses them, so their command
  * strings must stay in step with the phone. Each test starts its own PhoneRunner inside a using
- * block; only the restart test shares a data home between two runs, and it deletes that home
+ * block; only the restart tests share a data home between two runs, and each deletes its home
  * afterwards.
  */
 using System;
@@ -43,6 +44,9 @@
 		{
 			var lines = show.Split('\n').Select(line => line.Trim()).ToList();
 			var start = lines.IndexOf("ListBox #SessionsListBox");
+			// A missing list fails here instead of letting the scan start at the top of the dump,
+			// where an empty or foreign result would pass as the session list.
+			Assert.NotEqual(-1, start);
 			var names = new System.Collections.Generic.List<string>();
 			// The scan stops at the next PanoramaItem line, so only the items of the sessions page
 			// are collected.
@@ -51,8 +55,12 @@
 				// An item's name is on the line after it as TextBlock "name"; the prefix is cut
 				// and the closing quote trimmed, and an item line ending in "selected" adds the
 				// '*'. Example: "ListBoxItem selected" followed by TextBlock "alpha" gives *alpha.
+				// An item without that line fails rather than yielding a chopped fragment.
 				if (lines[i].StartsWith("ListBoxItem"))
+				{
+					Assert.True(i + 1 < lines.Count && lines[i + 1].StartsWith("TextBlock \""), "ListBoxItem without a TextBlock name: " + lines[i]);
 					names.Add((lines[i].EndsWith("selected") ? "*" : "") + lines[i + 1].Substring("TextBlock \"".Length).TrimEnd('"'));
+				}
 			}
 			return names.ToArray();
 		}
@@ -63,7 +71,12 @@
 			var lines = show.Split('\n').Select(line => line.Trim()).ToList();
 			// The line after the selected item is returned whole, so callers compare against
 			// TextBlock "Telnet" rather than the bare name.
-			return lines[lines.IndexOf("ListPickerItem selected") + 1];
+			var index = lines.IndexOf("ListPickerItem selected");
+			// Without a selected item IndexOf gives -1, and the first line of the dump would be
+			// returned in its place.
+			Assert.NotEqual(-1, index);
+			Assert.True(index + 1 < lines.Count, "ListPickerItem selected without a following line");
+			return lines[index + 1];
 		}
 
 		/// <summary>
@@ -153,6 +166,39 @@
 		}
 
 		[Fact]
+		public void SavingUnderANewNameKeepsTheFirstSession()
+		{
+			using (var phone = new PhoneRunner())
+			{
+				Edit(phone, "127.0.0.1", "2200", "Telnet", "bob");
+				Save(phone, "alpha");
+				// Only the host changes, so beta is alpha's form under a second name and alpha
+				// itself must stay as it was saved.
+				phone.Send("type \"Host name\" 127.0.0.2");
+				Save(phone, "beta");
+				Assert.Equal(new[] { "alpha", "*beta" }, Sessions(phone.Send("show")));
+
+				phone.Send("hold alpha");
+				phone.Send("back");
+				var show = phone.Send("show");
+				Assert.Equal(new[] { "*alpha", "beta" }, Sessions(show));
+				Assert.Contains(Box("Host name", "127.0.0.1"), show);
+
+				// Beta carries the fields that were not retyped: the port, the connection type
+				// and the username on the Data page.
+				phone.Send("hold beta");
+				phone.Send("back");
+				show = phone.Send("show");
+				Assert.Equal(new[] { "alpha", "*beta" }, Sessions(show));
+				Assert.Contains(Box("Host name", "127.0.0.2"), show);
+				Assert.Contains(Box("Port", "2200"), show);
+				Assert.Equal("TextBlock \"Telnet\"", Picked(show));
+				phone.Send("tap Data");
+				Assert.Contains(Box("Auto-login username", "bob"), phone.Send("show"));
+			}
+		}
+
+		[Fact]
 		public void HoldingASessionLoadsItsValuesAndLeavesTheFormClean()
 		{
 			using (var phone = new PhoneRunner())
@@ -182,6 +228,40 @@
 		}
 
 		[Fact]
+		public void EditingALoadedSessionMakesTheFormDirtyAgain()
+		{
+			using (var phone = new PhoneRunner())
+			{
+				Edit(phone, "127.0.0.1", "2200", "Telnet", "bob");
+				Save(phone, "alpha");
+				phone.Send("tap \"Load Defaults\"");
+				phone.Send("hold alpha");
+				phone.Send("back");
+				var show = phone.Send("show");
+				// Loading leaves the form clean, so only Open is on.
+				Assert.False(Enabled(show, "Save"));
+				Assert.True(Enabled(show, "Open"));
+
+				// A change to a loaded session counts as an edit like any other.
+				phone.Send("type Port 2201");
+				show = phone.Send("show");
+				Assert.True(Enabled(show, "Save"));
+				Assert.True(Enabled(show, "Open"));
+
+				// Saving it back under its own name cleans the form again, and the stored copy
+				// now holds the new port.
+				Save(phone, "alpha");
+				show = phone.Send("show");
+				Assert.Equal(new[] { "*alpha" }, Sessions(show));
+				Assert.False(Enabled(show, "Save"));
+				phone.Send("tap \"Load Defaults\"");
+				phone.Send("hold alpha");
+				phone.Send("back");
+				Assert.Contains(Box("Port", "2201"), phone.Send("show"));
+			}
+		}
+
+		[Fact]
 		public void DeleteAsksAndRemovesTheSessionOnlyOnOk()
 		{
 			using (var phone = new PhoneRunner())
@@ -204,6 +284,13 @@
 				phone.Send("hold beta");
 				phone.Send("tap Delete", "ok");
 				Assert.Equal(new[] { "alpha" }, Sessions(phone.Send("show")));
+
+				// The session left behind still loads with its own values.
+				phone.Send("hold alpha");
+				phone.Send("back");
+				var show = phone.Send("show");
+				Assert.Equal(new[] { "*alpha" }, Sessions(show));
+				Assert.Contains(Box("Host name", "127.0.0.1"), show);
 			}
 		}
 
@@ -225,6 +312,19 @@
 				Assert.False(Enabled(show, "Open"));
 				phone.Send("tap Data");
 				Assert.Contains(Box("Auto-login username", ""), phone.Send("show"));
+				phone.Send("back");
+
+				// Load Defaults only clears the form: holding alpha brings back every field of the
+				// stored session, the Raw connection type and the username included.
+				phone.Send("hold alpha");
+				phone.Send("back");
+				show = phone.Send("show");
+				Assert.Equal(new[] { "*alpha" }, Sessions(show));
+				Assert.Contains(Box("Host name", "127.0.0.1"), show);
+				Assert.Contains(Box("Port", "2200"), show);
+				Assert.Equal("TextBlock \"Raw\"", Picked(show));
+				phone.Send("tap Data");
+				Assert.Contains(Box("Auto-login username", "bob"), phone.Send("show"));
 			}
 		}
 
@@ -257,6 +357,53 @@
 					var show = phone.Send("show");
 					Assert.Contains(Box("Host name", "127.0.0.1"), show);
 					Assert.Contains(Box("Port", "2200"), show);
+					// The connection type and the username are stored along with host and port.
+					Assert.Equal("TextBlock \"Telnet\"", Picked(show));
+					phone.Send("tap Data");
+					Assert.Contains(Box("Auto-login username", "bob"), phone.Send("show"));
+					phone.Send("back");
+
+					// Beta comes back with its own host rather than alpha's.
+					phone.Send("hold beta");
+					phone.Send("back");
+					show = phone.Send("show");
+					Assert.Equal(new[] { "alpha", "*beta" }, Sessions(show));
+					Assert.Contains(Box("Host name", "127.0.0.2"), show);
+				}
+			}
+			finally
+			{
+				System.IO.Directory.Delete(home, true);
+			}
+		}
+
+		[Fact]
+		public void DeletionsAreKeptAcrossARestart()
+		{
+			// As in the test above, both runs share one data home that the finally block removes.
+			var home = PhoneRunner.NewDataHome();
+			try
+			{
+				using (var phone = new PhoneRunner(dataHome: home))
+				{
+					phone.Send("type \"Host name\" 127.0.0.1");
+					Save(phone, "alpha");
+					phone.Send("type \"Host name\" 127.0.0.2");
+					Save(phone, "beta");
+					phone.Send("hold beta");
+					phone.Send("tap Delete", "ok");
+					Assert.Equal(new[] { "alpha" }, Sessions(phone.Send("show")));
+					phone.Send("quit");
+					Assert.Equal(0, phone.ExitCode);
+				}
+				using (var phone = new PhoneRunner(dataHome: home))
+				{
+					// The deleted session must not come back from storage, and the one left keeps
+					// its host.
+					Assert.Equal(new[] { "alpha" }, Sessions(phone.Send("show")));
+					phone.Send("hold alpha");
+					phone.Send("back");
+					Assert.Contains(Box("Host name", "127.0.0.1"), phone.Send("show"));
 				}
 			}
 			finally
